The service's start-up gives up for good on the first exception. If the database is not accepting connections yet when the database step runs, commands, device operations, synchronisation and the host never start, and someone has to restart the service by hand.

Start-up should tolerate a database that becomes available shortly afterwards, reporting each failed try, and still give up after a wait well under half a minute. When start-up does fail, the reported message should also say which stage it was in, because today only the exception text is given. The order of the stages must stay as it is.

Start runs a fixed sequence inside a single try: this service's configuration, the security library's configuration, the daily routine, the common library's configuration, the database, commands, device operations, one synchronisation routine, and finally the host. Any exception along the way lands in the same catch, which writes one sentence with e.Message to the console and the log, after which Start returns. Nothing in that sequence is ever tried a second time.

For most of those stages that is reasonable, since a broken configuration does not repair itself. The database is different. It is probably a separate process, and on a machine that has just booted it can be seconds behind this service. If EnsureCreated throws in that window, CommandController, DeviceController and the synchronisation are never reached, and neither is AppHost.Run. The daily routine has already been launched by then, so what remains is a half-started service that does not recover even once the database is up.

The second weakness sits in the catch. Several stages are calls to a method named Start on classes that share the name ConfigService, and the report carries only the exception's message. A message about a missing value or a refused connection could come from several of them. If I make one stage wait and retry, the final report has to say which stage ended the run, otherwise the operator cannot tell an exhausted database wait from an unrelated failure.

I therefore want the sequence to consist of named steps, with one small helper that records the step's name and then invokes its action. The catch reads the recorded name. I prefer this to a try around every call, which would repeat the reporting at each stage and need extra control flow to stop the later ones. I also prefer it to wrapping exceptions, because the original exception then reaches the catch untouched and e.Message remains what it is today.

Retrying belongs to the database step alone. Running the whole of Start again would launch the daily routine twice and create a second scope. Retrying every step generically would be just as risky, because I have no grounds to assume that starting commands or device operations twice is harmless. EnsureCreated, judging by its name, is meant to be safe to call when part of the work is already done, which makes it the one natural candidate.

The wait has to be bounded. I settle on five attempts with five seconds between them, so there are at most four pauses and 20 seconds of deliberate waiting, plus whatever time the attempts themselves take. All of this happens before AppHost.Run, and if the process runs under a service manager there is probably a limit on how long starting may last, so an endless wait would swap one failure for another. Blocking the thread is acceptable here, since Start is already synchronous and ends by blocking in Run.

Take a database that refuses the first two attempts and accepts the third. Under the present lines, the first refusal goes straight to the catch and Start returns with no commands running. Under the new lines, attempts 1 and 2 of 5 are each reported and followed by a five-second pause, the third returns normally, and the command step starts about ten seconds later than it would with a ready database.

Now take a database that never answers with, say, the message "timeout". Today the output is the existing sentence ending in "principais: timeout". Afterwards attempts 1 to 4 are reported and waited on. The fifth is not caught by the retry, because its filter requires the attempt number to be below five, so that exception goes to the outer catch. The final text is the same sentence with " (etapa: criação do banco de dados)" after it. I append the step at the end so that the beginning of the message, which somebody may search for in the log, does not change.

There are a few spots where the recorded name could mislead. The host check and the scope creation come before the first step, so a name for that preparation is set at the top of Start, which also clears anything left from an earlier call. The configured module is read between the device step and the synchronisation step, so it gets its own name too; otherwise a failure there would be blamed on the devices. The host's own run is a step as well, so an exception out of Run is not attributed to synchronisation.

The retry catches every exception type, not just connection errors. That means a missing registration for DatabaseInitializer also costs the full 20 seconds before it is reported. Filtering by type would require knowing which provider is in use, and data libraries often wrap transient faults in general-purpose exceptions, so I accept the delay. Resolving the service inside each attempt also covers a constructor that touches the database. It still has to be checked that EnsureCreated lets its exceptions out; if it swallows them, the retry never triggers and behaviour is as before.

The order of the stages does not move, so the daily routine is still launched before the database is ensured. It may now run somewhat longer without a database, but that exposure exists today and reordering is a separate decision. Its call is still not awaited, so its step name covers only the launch. The program creates a StartupRoutine and calls Initialize, and that needs no change. The comments about the database order and about what gets reported have to be adjusted, since they would otherwise describe the old behaviour.

A test should pin down the number of tries and where the sequence stops. With an initializer that fails twice, it should be called three times and the command step should run once, after the third call. With one that always fails, it should be called exactly five times, the command step should never run, and the last message should contain both the original exception text and the database step's name. A failure in an earlier configuration step should be reported at once, with that step's name and no pause.

@@ -27,6 +27,14 @@
     public class StartupRoutine {
         private const string ClassName = "StartupRoutine";
         private IHost AppHost;
+
+        // The wait for the database is bounded: five attempts with a pause between them, so at most
+        // 20 seconds of waiting before the startup is abandoned.
+        private const int DatabaseAttempts = 5;
+        private static readonly TimeSpan DatabaseRetryDelay = TimeSpan.FromSeconds(5);
+
+        // Name of the startup step in progress, read by the catch in Start.
+        private string CurrentStep = string.Empty;
 
         /// <summary>
         /// Método responsável pelas rotinas de inicialização/criação do serviço
@@ -58,10 +66,14 @@
         }
 
         /// <summary>
-        /// Método responsável pelo gerenciamento de criação das rotinas do aplicativo
+        /// Método responsável pelo gerenciamento de criação das rotinas do aplicativo.
+        /// As rotinas são iniciadas em etapas nomeadas, sempre na mesma ordem, e somente a etapa do
+        /// banco de dados é repetida antes de a inicialização ser abandonada
         /// </summary>
         public void Start() {
             try {
+                CurrentStep = "preparação do escopo de serviços";
+
                 // Covers Start being called directly before Initialize has set AppHost. Build
                 // itself returns a host or throws.
                 if (AppHost == null) {
@@ -77,31 +89,63 @@
                 var serviceProvider = AppHost.Services.CreateScope().ServiceProvider;
 
                 // This service's configuration starts first, then the library configurations. The
-                // database is ensured before commands and device operations begin.
-                serviceProvider.GetRequiredService<tormedex.src.Services.Configuration.ConfigService>().Start();
-                serviceProvider.GetRequiredService<security_gear_lib_api.src.Services.Configuration.ConfigService>().Start();
+                // database is ensured, with retries, before commands and device operations begin.
+                RunStep("configuração do serviço", () => serviceProvider.GetRequiredService<tormedex.src.Services.Configuration.ConfigService>().Start());
+                RunStep("configuração da biblioteca de segurança", () => serviceProvider.GetRequiredService<security_gear_lib_api.src.Services.Configuration.ConfigService>().Start());
                 // ExecuteAsync is not awaited. The daily routine runs on while startup continues,
                 // and its later exceptions don't reach the catch below.
-                serviceProvider.GetRequiredService<DailyRoutineTask>().ExecuteAsync();
-                serviceProvider.GetRequiredService<common_gear_lib_api.src.Services.Configuration.ConfigService>().Start();
-                serviceProvider.GetRequiredService<DatabaseInitializer>().EnsureCreated();
+                RunStep("rotina diária", () => serviceProvider.GetRequiredService<DailyRoutineTask>().ExecuteAsync());
+                RunStep("configuração da biblioteca comum", () => serviceProvider.GetRequiredService<common_gear_lib_api.src.Services.Configuration.ConfigService>().Start());
+                RunStep("criação do banco de dados", () => EnsureDatabase(serviceProvider));
 
-                serviceProvider.GetRequiredService<CommandController>().Start();
-                serviceProvider.GetRequiredService<DeviceController>().ExecuteDeviceOperations();
+                RunStep("comandos", () => serviceProvider.GetRequiredService<CommandController>().Start());
+                RunStep("operações dos dispositivos", () => serviceProvider.GetRequiredService<DeviceController>().ExecuteDeviceOperations());
+
+                CurrentStep = "escolha da rotina de sincronização";
 
                 // Only one synchronisation routine starts, chosen by the configured module: access
                 // events for AkitaSoft, register events for any other value.
                 if (AppConfig.Instance.SystemModule == SystemModule.AkitaSoft)
-                    serviceProvider.GetRequiredService<AccessEventController>().TaskSynchronizeRegisters();
+                    RunStep("sincronização dos eventos de acesso", () => serviceProvider.GetRequiredService<AccessEventController>().TaskSynchronizeRegisters());
                 else
-                    serviceProvider.GetRequiredService<RegisterEventController>().TaskSynchronizeRegisters();
+                    RunStep("sincronização dos eventos de registro", () => serviceProvider.GetRequiredService<RegisterEventController>().TaskSynchronizeRegisters());
 
                 // Blocks until the host shuts down, so Initialize, and Main's loop after it, wait
-                // here. Any exception above is logged with its message only, and Start returns.
-                AppHost.Run();
+                // here. An exception that ends any step is reported with its message and the name of
+                // the step, and Start returns.
+                RunStep("execução do host", () => AppHost.Run());
             } catch (Exception e) {
-                Console.WriteLine($"Ocorreu uma exceção na inicialização das rotinas principais: {e.Message}");
-                AppLogger.SendLog(ClassName, $"Ocorreu uma exceção na inicialização das rotinas principais: {e.Message}");
+                string message = $"Ocorreu uma exceção na inicialização das rotinas principais: {e.Message} (etapa: {CurrentStep})";
+                Console.WriteLine(message);
+                AppLogger.SendLog(ClassName, message);
+            }
+        }
+
+        /// <summary>
+        /// Executa uma etapa da inicialização, registrando o seu nome para o caso de falha
+        /// </summary>
+        private void RunStep(string step, Action action) {
+            CurrentStep = step;
+            action();
+        }
+
+        /// <summary>
+        /// Garante a criação do banco de dados, aguardando e tentando novamente enquanto ele não estiver disponível
+        /// </summary>
+        private static void EnsureDatabase(IServiceProvider serviceProvider) {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    serviceProvider.GetRequiredService<DatabaseInitializer>().EnsureCreated();
+
+                    return;
+                } catch (Exception e) when (attempt < DatabaseAttempts) {
+                    // The last attempt is not caught here, so its exception ends the startup in Start.
+                    string message = $"Banco de dados indisponível (tentativa {attempt} de {DatabaseAttempts}): {e.Message}";
+                    Console.WriteLine(message);
+                    AppLogger.SendLog(ClassName, message);
+
+                    Thread.Sleep(DatabaseRetryDelay);
+                }
             }
         }
     }
